The report table template sets up its grid in two nearly identical ways, one with the negative-number display flags and one without. The sized constructors each repeat the same list setup, and both ways of filling the grid repeat the same rebuild check, row and column numbering and default row height. A change to any of these rules has to be made twice, and a missed copy would make templates differ only by how they were created. Each rule should be stated once, with every existing constructor and method call giving exactly the results it gives today.

The class has two sized constructors and two public InitializeRows overloads, and in each pair the bodies are copies. The constructors both set Rows and Cols, create ColsWidth, HiddenCols, HiddenRows and ChartList, then call InitializeRows and SetDefaultCellsSize. The only real difference is whether minusRedText and minusParenthese are passed along. The overloads are the same story: one guard, one new list, two nested loops, and a single differing expression, the call that constructs a TableTemplateCell.

The cost is in upkeep rather than in a wrong result now. The rule that an existing grid is left alone, the 1-based numbering and the 30px height each live in both overloads, and the height appears a third time in SetDefaultCellsSize. If somebody changes the height or the rebuild rule in one overload, templates made with the flags silently stop matching those made without them. Nothing in the compiler or the types would point at the copy that was missed.

For the constructors, the natural home for the shared setup is the parameterless one, which already creates the side lists. I chain both sized constructors to it with this() and drop their four list assignments. The lists then exist before Rows and Cols are assigned instead of after, but assigning two integers does not touch the lists, so nothing can notice. What must hold is that Rows and Cols are set before InitializeRows runs, and that order is kept in both bodies.

For the grid, the tempting shortcut is to let the short overload call the long one with false and false. I don't want that. The short overload uses the TableTemplateCell constructor that takes no flags, and whether that constructor is equivalent to passing two false values is decided in another class. It may well be, but I would have to check it, and a refactor should not rest on it. The reverse direction is no better, because the flags would have to be applied to the cells after construction.

So the shared part becomes a private BuildRows that takes a Func<int, int, TableTemplateCell>. Each public overload hands it a small lambda that calls exactly the cell constructor it calls today with the same arguments. The guard, the list creation, the row objects and the loops live in BuildRows alone. Func needs the System namespace, so that import joins the others at the top. I give the helper its own name rather than a third InitializeRows overload, which keeps overload resolution for callers as it is.

While the loops move, I also count them from 1 up to and including Rows and Cols. Today they start at 0 and add 1 in three expressions: the row number, the cell's row and the cell's column. Counting from 1 means the loop variable is already the number stored in the row and passed to the cell, and it matches how SetDefaultCellsSize walks the columns. The lambda then receives real coordinates, so neither overload has to remember an offset.

Take Rows as 2 and Cols as 3 with no existing rows. Under the present loops row runs over 0 and 1 and col over 0, 1 and 2, giving RowNumber 1 and 2 and cells at (1,1), (1,2), (1,3), (2,1), (2,2), (2,3). Under the new loops row runs over 1 and 2 and col over 1, 2 and 3, so the same six coordinates reach the same constructor in the same order, and each row still has a height of 30px.

The edges stay put too. With Rows at 0 the present condition 0 < 0 fails at once and the new condition 1 <= 0 fails at once, so both leave an empty, non-null ReportRows. A negative count behaves the same way. If ReportRows already holds one row, the guard returns before anything is assigned or any cell is created, even when Rows says 5. A null or empty list still passes the guard and is replaced with a fresh one.

The default height becomes one private constant, DefaultRowHeight, used by BuildRows and by the fallback in SetDefaultCellsSize. Those two places answer the same question, what height a row has when nobody chose one, so they ought to agree by construction. I leave the 150px column width as a literal: it is written only where missing columns are filled in, and naming it would not remove any repetition.

Callers keep what they use. The report generator service builds a template with the row and column numbers, an account type, both flags and a style, and elsewhere it calls InitializeRows with an account type and null, followed by SetDefaultCellsSize. Both signatures are untouched. The null argument still binds to the short overload, since null cannot become a bool, and that call still reaches the cell constructor without flags.

The comment at the head of the file needs a correction, because it says the sized constructors set Rows and Cols first. After the chaining, the side lists come first and the two sizes second. I reword that passage and keep the point that matters, namely that the sizes must be known before the grid is built and the default sizes are filled in. The summary on the flag-taking overload remains accurate, as it still follows the same rebuild rule and numbering and forwards the flags to each cell.

A test should pin the behaviour that both paths now share. I would build a 2 by 3 template through each sized constructor and check row numbers, cell coordinates, the 30px height and that the four side lists are non-null. A second case would give a template one existing row, call each overload and check that the same list with the same row is still there. For the flags, a case with both set to true, and another with only one set, would show that they reach the cells and are not swapped on the way.

@@ -1,14 +1,16 @@
 /*
  * Describes a whole report table template: its grid size, rows of cells, column widths, hidden
- * rows and columns, bindings, charts and merge data. The sized constructors set Rows and Cols
- * first. They then build a 1-based grid of cells with InitializeRows and fill missing heights and
- * widths with SetDefaultCellsSize. That order matters because both methods read Rows and Cols, and
+ * rows and columns, bindings, charts and merge data. The sized constructors first run the
+ * parameterless one to create the side lists, then set Rows and Cols. After that they build a
+ * 1-based grid of cells with InitializeRows and fill missing heights and widths with
+ * SetDefaultCellsSize. That order matters because both methods depend on Rows and Cols, and
  * SetDefaultCellsSize walks the ReportRows that InitializeRows creates. The parameterless
  * constructor leaves ReportRows and CellBinds null, so a caller using it must set ReportRows or
  * call InitializeRows before SetDefaultCellsSize.
  */
 #region References
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Domino.CommonResource.Enums;
@@ -41,13 +43,10 @@
         }
 
         public TableTemplateData(int rows, int cols, AccountType templateAccountType, DefaultTemplateStyleModel defaultStyle = null)
+            : this()
         {
             Rows = rows;
             Cols = cols;
-            ColsWidth = new List<CellSize>();
-            HiddenCols = new List<int>();
-            HiddenRows = new List<int>();
-            ChartList = new List<Chart>();
             InitializeRows(templateAccountType, defaultStyle);
             SetDefaultCellsSize();
         }
@@ -57,13 +56,10 @@
         /// every cell.
         /// </summary>
         public TableTemplateData(int rows, int cols, AccountType templateAccountType, bool minusRedText, bool minusParenthese, DefaultTemplateStyleModel defaultStyle = null)
+            : this()
         {
             Rows = rows;
             Cols = cols;
-            ColsWidth = new List<CellSize>();
-            HiddenCols = new List<int>();
-            HiddenRows = new List<int>();
-            ChartList = new List<Chart>();
             InitializeRows(templateAccountType, minusRedText, minusParenthese, defaultStyle);
             SetDefaultCellsSize();
         }
@@ -94,18 +90,7 @@
         /// </summary>
         public void InitializeRows(AccountType templateAccountType, DefaultTemplateStyleModel defaultStyle = null)
         {
-            if (ReportRows != null && ReportRows.Any())
-                return;
-            ReportRows = new List<TableTemplateRow>();
-            for (var row = 0; row < Rows; row++)
-            {
-                var newRow = new TableTemplateRow {RowNumber = row + 1, Height = "30px", RowCells = new List<TableTemplateCell>()};
-                for (var col = 0; col < Cols; col++)
-                {
-                    newRow.RowCells.Add(new TableTemplateCell(row + 1, col + 1, templateAccountType, defaultStyle));
-                }
-                ReportRows.Add(newRow);
-            }
+            BuildRows((row, col) => new TableTemplateCell(row, col, templateAccountType, defaultStyle));
         }
 
         /// <summary>
@@ -114,15 +99,30 @@
         /// </summary>
         public void InitializeRows(AccountType templateAccountType, bool minusRedText, bool minusParenthese, DefaultTemplateStyleModel defaultStyle = null)
         {
+            BuildRows((row, col) => new TableTemplateCell(row, col, templateAccountType, minusRedText, minusParenthese, defaultStyle));
+        }
+
+        /// <summary>
+        /// Height given to new rows and to existing rows that have none.
+        /// </summary>
+        private const string DefaultRowHeight = "30px";
+
+        /// <summary>
+        /// Builds the grid for both InitializeRows overloads. Existing rows are left alone. Rows and
+        /// columns are numbered from 1, and createCell receives those numbers and picks the
+        /// TableTemplateCell constructor to use.
+        /// </summary>
+        private void BuildRows(Func<int, int, TableTemplateCell> createCell)
+        {
             if (ReportRows != null && ReportRows.Any())
                 return;
             ReportRows = new List<TableTemplateRow>();
-            for (var row = 0; row < Rows; row++)
+            for (var row = 1; row <= Rows; row++)
             {
-                var newRow = new TableTemplateRow { RowNumber = row + 1, Height = "30px", RowCells = new List<TableTemplateCell>() };
-                for (var col = 0; col < Cols; col++)
+                var newRow = new TableTemplateRow { RowNumber = row, Height = DefaultRowHeight, RowCells = new List<TableTemplateCell>() };
+                for (var col = 1; col <= Cols; col++)
                 {
-                    newRow.RowCells.Add(new TableTemplateCell(row + 1, col + 1, templateAccountType, minusRedText, minusParenthese, defaultStyle));
+                    newRow.RowCells.Add(createCell(row, col));
                 }
                 ReportRows.Add(newRow);
             }
@@ -136,7 +136,7 @@
             foreach (var row in ReportRows)
             {
                 if(string.IsNullOrEmpty(row.Height))
-                    row.Height = "30px";
+                    row.Height = DefaultRowHeight;
             }
 
             for (var i = 1; i <= Cols; i++)
